Repeated attacks stack up. Every Attack starts another volley while earlier ones are still running, so quick taps interleave bullets and shoot animations from several volleys. A player who dies mid-volley keeps firing after the death animation. Picking up a new weapon mid-volley makes the rest of that volley take its count, prefab, speed and muzzle from the new weapon. The player should run at most one volley at a time, and a new attack should replace the running one. Death and weapon changes should end any volley in progress. Callers should also be able to stop the current volley directly.

Today Attack is a one-liner: it calls StartCoroutine on BulletSpawn and throws the result away. Nothing remembers that a volley is in flight, so nothing can stop it, and nothing prevents a second one from starting beside it. BulletSpawn loops up to weaponInfo.countBullet and waits weaponInfo.delayBullet after every shot, so a volley lasts countBullet times delayBullet seconds. Any Attack call that arrives inside that window adds a parallel coroutine.

Take countBullet 3 and delayBullet 0.1 as an example. A tap Left at 0 s and a tap Right at 0.15 s give bullets at 0, 0.1 and 0.2 s going left, and at 0.15, 0.25 and 0.35 s going right. That is six bullets, and the shoot animation flips between ShootPlay(true) and ShootPlay(false) on three of them. With the change, the second tap stops the first volley, which has fired twice by then. The right-hand volley then fires at 0.15, 0.25 and 0.35 s. That makes five bullets and one clean direction change.

Death shows the same gap. It plays DeathPlay, deactivates the shield and sets isCanDamage, but it leaves the coroutine alone. With the same weapon and a death at 0.05 s, the bullets at 0.1 and 0.2 s still spawn, each with a shoot animation that probably overrides the death pose, and each with a shot sound. After the change, Death stops the volley first, so nothing fires after it.

The third problem comes from BulletSpawn reading the fields again on every pass. The loop condition reads weaponInfo.countBullet, the prefab comes from weaponInfo.BulletPrefab, Init gets speedBullet, and the final position comes from currentBulletTransform. All of these can change at any yield. A switch from one weapon to another at 0.15 s makes the third shot of a pistol volley come out of the shotgun muzzle with the shotgun's prefab and speed. The loop may also run on or stop early depending on the new countBullet. SetNewWeapon also switches the animation set through playerAnimation.SetGun, so the remaining shots of the old volley would play with the new weapon's animations.

I keep a single Coroutine handle on the player. Attack first stops whatever that handle refers to and then stores the new handle. I expose the stopping as a public StopAttack so PlayerController, or anything else, can end a volley without going through Death. Death and SetNewWeapon both call it, and BulletSpawn clears the handle when it finishes on its own.

The code suggests one other approach: ignore Attack while a volley is running. I reject it because a tap game should react to the latest tap. Dropping taps would make a fresh direction feel unresponsive for the whole length of a long volley. Replacing the volley keeps each tap meaningful and still caps the output at one stream of bullets. The cost is that tapping faster than a volley lasts cuts volleys short. That is the behaviour the task asks for, and it matches how the direction should follow the finger.

BulletSpawn now takes the weapon info, the bullet speed and the muzzle transform into locals when the volley starts, and the loop reads only those. SetNewWeapon cancelling the volley already covers the normal path. Taking the values up front also keeps the volley consistent if some other path assigns the fields. One volley should depend only on what was valid when it began. The doc comment now says so, and the comment about moving the bullet to the muzzle now names the muzzle the volley started with.

I also move the direction switch out of the loop. It becomes a static helper that turns a DirectionPointEnum into a flight vector plus two flags, up or not and left or not. A small method then picks ShootUpPlay or ShootPlay with that isLeft value. The vectors stay exactly as they are: Vector3.left, Vector3.right, new Vector3(-1, 1, 0) and new Vector3(1, 1, 0). So does the rule that isLeft is true for left-side shots. For every known direction, each shot still plays its animation before bullet.Init, then the shot sound, then the move to the muzzle.

The helper runs before the loop. An unknown direction therefore throws the same ArgumentOutOfRangeException, still inside the coroutine, but before any bullet is taken from the pool. The old comment said the exception ended the volley after a bullet had been drawn, and that would now be false. The new comment says it throws before any bullet is taken.

The handle can go stale, and I have to handle that. If countBullet is 0, BulletSpawn runs to its end inside StartCoroutine. It clears the handle, and then Attack stores the handle of an already finished coroutine. The same can happen when the direction throws on the first step. In both cases the next StopAttack passes a finished Coroutine to StopCoroutine, which is probably a no-op in Unity, and then clears the field. So a stale handle does no harm. The other source of staleness is the object being disabled, because Unity stops its coroutines without running the clean-up line. I add OnDisable to clear the handle, so StopAttack never acts on a coroutine that disabling has stopped. StopAttack only stops spawning. Bullets already in the air keep flying, and its summary says so.

Callers keep working as they are. PlayerController calls Attack, Death, SetNewWeapon and the rest with the same signatures. The new StopAttack is an addition they can ignore. Nothing about damage, the shield or isCanDamage changes. Init still adds to damageAction, SetNewWeapon still plays SetGun and picks the muzzle in the same switch, and Death still plays DeathPlay, deactivates the shield and re-enables damage, in that order, after the new StopAttack call. The trailing wait after the last bullet stays. A volley still counts as running during that final delayBullet, and an Attack arriving then stops a coroutine that is only waiting, so no bullet is lost.

The header comment at the top of the file described Attack as running a coroutine that fires bullets one by one. I extend it to say that only one volley runs at a time and that Attack, StopAttack, Death and SetNewWeapon end a running one.

A test should pin down five cases. Two Attack calls inside one volley's duration spawn bullets only from the second call after it starts. Death during a volley spawns nothing further. SetNewWeapon during a volley spawns nothing more from the old weapon. A volley that finishes normally leaves StopAttack as a harmless call. Disabling and re-enabling the player, then attacking, still fires a full volley. A case with an unknown DirectionPointEnum value should check that the pool hands out no bullet.

@@ -2,7 +2,8 @@
  * Player character with a damage callback, a weapon and a shield. Init subscribes the damage
  * callback and selects the pistol muzzle. SetNewWeapon swaps the weapon data, bullet speed,
  * animation set and muzzle point, and Attack runs a coroutine that fires the weapon's bullets from
- * the pool one by one. Incoming damage reaches the callback only while isCanDamage is true:
+ * the pool one by one. Only one volley runs at a time: a new Attack, StopAttack, Death and
+ * SetNewWeapon all end the volley in progress. Incoming damage reaches the callback only while isCanDamage is true:
  * ActivateShield clears it, and DeactivateShield or Death set it again.
  */
 using System;
@@ -29,6 +30,11 @@
         private Action<float> damageAction;
 
         /// <summary>
+        /// The volley currently being fired, or null when the player is not shooting.
+        /// </summary>
+        private Coroutine volleyCoroutine;
+
+        /// <summary>
         /// False while the shield is up; GetDamage then swallows hits.
         /// </summary>
         private bool isCanDamage;
@@ -45,6 +51,8 @@
 
         public void SetNewWeapon(WeaponInfo weaponInfo, float speedBullet)
         {
+            // A volley of the previous weapon must not continue with the new weapon's data.
+            StopAttack();
             this.weaponInfo = weaponInfo;
             this.speedBullet = speedBullet;
             if (playerAnimation!=null)
@@ -85,74 +93,118 @@
         }
         
         /// <summary>
-        /// Fires weaponInfo.countBullet bullets and waits delayBullet after each. For example,
-        /// countBullet 3 and delayBullet 0.1 fire at 0, 0.1 and 0.2 s, then wait once more before
-        /// the coroutine ends. Each bullet carries this object's tag as its owner, and each shot
-        /// replays the matching shoot animation.
+        /// Fires one volley of weaponInfo.countBullet bullets and waits delayBullet after each. For
+        /// example, countBullet 3 and delayBullet 0.1 fire at 0, 0.1 and 0.2 s, then wait once more
+        /// before the coroutine ends. The weapon, bullet speed and muzzle are taken once when the
+        /// volley starts, so one volley never mixes two weapons. Each bullet carries this object's
+        /// tag as its owner, and each shot replays the matching shoot animation.
         /// </summary>
         IEnumerator BulletSpawn(DirectionPointEnum directionPointEnum, float damage)
         {
-            for (int i = 0; i < weaponInfo.countBullet; i++)
+            Vector3 direction;
+            bool isUp;
+            bool isLeft;
+            // An unknown direction throws here, inside the coroutine, before any bullet is taken
+            // from the pool.
+            ResolveDirection(directionPointEnum, out direction, out isUp, out isLeft);
+
+            var volleyWeapon = weaponInfo;
+            var volleySpeed = speedBullet;
+            var volleyMuzzle = currentBulletTransform;
+
+            for (int i = 0; i < volleyWeapon.countBullet; i++)
             {
                 var bullet = Singleton<TapSolderGame>.Instance.Pool
-                    .InstantiateFromPool(weaponInfo.BulletPrefab.gameObject, transform.position, Quaternion.Euler(Vector3.zero), PoolType.Bullet).GetComponent<Bullet>();
-
-                switch(directionPointEnum)
+                    .InstantiateFromPool(volleyWeapon.BulletPrefab.gameObject, transform.position, Quaternion.Euler(Vector3.zero), PoolType.Bullet).GetComponent<Bullet>();
+
+                PlayShootAnimation(isUp, isLeft);
+                bullet.Init(gameObject.tag, direction, damage, volleySpeed);
+                if (volleyWeapon.ShootAudioClip != null)
                 {
-                    case DirectionPointEnum.Left:
-                        if (playerAnimation!=null)
-                        {
-                            playerAnimation.ShootPlay(true);
-                        }
-                        // isLeft is true for left-side shots; PlayerAnimation mirrors the armature
-                        // for right-side ones.
-                        bullet.Init(gameObject.tag,Vector3.left, damage, speedBullet);
-                        break;
-                    case DirectionPointEnum.Right:
-                        if (playerAnimation!=null)
-                        {
-                            playerAnimation.ShootPlay(false);
-                        }
-                        bullet.Init(gameObject.tag,Vector3.right, damage, speedBullet);
-                        break;
-                    case DirectionPointEnum.LeftUp:
-                        if (playerAnimation!=null)
-                        {
-                            playerAnimation.ShootUpPlay(true);
-                        }
-                        bullet.Init(gameObject.tag,new Vector3(-1, 1, 0), damage, speedBullet);
-                        break;
-                    case DirectionPointEnum.RightUp:
-                        if (playerAnimation!=null)
-                        {
-                            playerAnimation.ShootUpPlay(false);
-                        }
-                        bullet.Init(gameObject.tag,new Vector3(1, 1, 0), damage, speedBullet);
-                        break;
-                    default:
-                        // An unknown direction throws inside the coroutine, which ends the volley
-                        // after the bullet has already been taken from the pool.
-                        throw new ArgumentOutOfRangeException(nameof(directionPointEnum), directionPointEnum, null);
-                }
-                if (weaponInfo.ShootAudioClip != null)
-                {
-                    SoundManager.PlaySound(weaponInfo.ShootAudioClip);
+                    SoundManager.PlaySound(volleyWeapon.ShootAudioClip);
                 }
                 // The bullet is spawned at the player's position and only then moved to the
-                // current weapon's muzzle.
-                bullet.transform.position = currentBulletTransform.position;
-                yield return new WaitForSeconds(weaponInfo.delayBullet);
-            }
-        }
-
-        
+                // muzzle of the weapon the volley started with.
+                bullet.transform.position = volleyMuzzle.position;
+                yield return new WaitForSeconds(volleyWeapon.delayBullet);
+            }
+            volleyCoroutine = null;
+        }
+
+        /// <summary>
+        /// Maps a shot direction to the bullet's flight vector and the shoot animation to play.
+        /// isLeft is true for left-side shots; PlayerAnimation mirrors the armature for right-side ones.
+        /// </summary>
+        private static void ResolveDirection(DirectionPointEnum directionPointEnum, out Vector3 direction, out bool isUp, out bool isLeft)
+        {
+            switch (directionPointEnum)
+            {
+                case DirectionPointEnum.Left:
+                    direction = Vector3.left;
+                    isUp = false;
+                    isLeft = true;
+                    break;
+                case DirectionPointEnum.Right:
+                    direction = Vector3.right;
+                    isUp = false;
+                    isLeft = false;
+                    break;
+                case DirectionPointEnum.LeftUp:
+                    direction = new Vector3(-1, 1, 0);
+                    isUp = true;
+                    isLeft = true;
+                    break;
+                case DirectionPointEnum.RightUp:
+                    direction = new Vector3(1, 1, 0);
+                    isUp = true;
+                    isLeft = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(directionPointEnum), directionPointEnum, null);
+            }
+        }
+
+        private void PlayShootAnimation(bool isUp, bool isLeft)
+        {
+            if (playerAnimation!=null)
+            {
+                if (isUp)
+                {
+                    playerAnimation.ShootUpPlay(isLeft);
+                }
+                else
+                {
+                    playerAnimation.ShootPlay(isLeft);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a volley toward the given direction. A volley that is still running is stopped
+        /// first, so repeated taps never stack overlapping volleys.
+        /// </summary>
         public void Attack(DirectionPointEnum directionPointEnum, float damage)
         {
-            StartCoroutine(BulletSpawn(directionPointEnum, damage));
+            StopAttack();
+            volleyCoroutine = StartCoroutine(BulletSpawn(directionPointEnum, damage));
+        }
+
+        /// <summary>
+        /// Stops the running volley, if any. Bullets already fired keep flying.
+        /// </summary>
+        public void StopAttack()
+        {
+            if (volleyCoroutine != null)
+            {
+                StopCoroutine(volleyCoroutine);
+                volleyCoroutine = null;
+            }
         }
 
         public void Death()
         {
+            // A dead player stops shooting at once.
+            StopAttack();
             if (playerAnimation!=null)
             {
                 playerAnimation.DeathPlay();
@@ -186,5 +238,12 @@
         {
             isCanDamage = true;
         }
+
+        private void OnDisable()
+        {
+            // Unity stops the coroutines of a disabled object, so the handle no longer refers to
+            // a live volley.
+            volleyCoroutine = null;
+        }
     }
 }
